The CSV tests never exercise the encoding that CsvOptions can name. Every round trip runs in UTF-8, and the shared Read helper always encodes its input as UTF-8 whatever the options say. A writer that ignored the option, or a reader that decoded it wrongly, would go unnoticed, even though the Cyrillic headers and values are exactly what breaks under a wrong encoding. I want tests that pin both halves, through a stream and through a file. The writer's bytes must really be in the chosen encoding, and the reader must give the same people back.

The CSV tests already pass CsvOptions around, and the Write helper shows the options carry an Encoding. It decodes the written bytes with options?.Encoding, falling back to Encoding.UTF8, and trims a leading '\uFEFF'. Read does not follow it. Its comment says the text is always encoded as UTF-8 whatever encoding the options name, and the code does exactly that with Encoding.UTF8.GetBytes(csv). Any test that set Encoding would feed the reader bytes in a different encoding from the one it was told to expect. That is probably why no test sets it.

The only option values in use are a comma with CRLF and a tab. Neither touches Encoding, so every path runs with a null encoding and presumably UTF-8 inside the writer and reader. Nothing would catch a writer that always emits UTF-8, because Write(null) decodes with UTF-8 too. Nothing would catch a reader that ignores the option either.

First I make Read encode with options?.Encoding ?? Encoding.UTF8, mirroring Write, and I rewrite its comment. For the existing callers nothing changes. The bad-value, missing-column, empty and repeated-header tests pass no options. The separator test passes options whose Encoding is null. All of them still get UTF-8 bytes.

Second, the new checks need the writer's raw bytes, not a decoded string. I split Write into WriteBytes, which returns stream.ToArray(), and Write, which keeps its decoding and BOM trim on top of it. I don't add a second MemoryStream dance in the test, because a shared helper keeps one way of invoking the writer. Write's behaviour for the existing separator test stays as it was.

Third, the encodings to try. They must hold Cyrillic and must differ from UTF-8 byte for byte, or the test proves nothing. Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF32 fit. A single-byte code page would need a provider registration that the file does not have. I keep them in one static array beside People and explain in a comment why these three.

Take the header "Имя" as the example. In UTF-8 it is D0 98 D0 BC D1 8F. In Encoding.Unicode it is 18 04 3C 04 4F 04. Today, if a test wrote with Encoding.Unicode and passed the result to Read, the string would be re-encoded as D0 98 …. The reader, told to expect UTF-16, would decode garbage and could not find Имя, which Person marks Required. With the new Read, the same string becomes 18 04 3C 04 4F 04 …, which is what a writer with those options should have produced.

The stream test loops over the encodings in the same foreach style as the separator test. For each one it gets the raw bytes and decodes them with the chosen encoding. After trimming a possible BOM, it asserts the text starts with Имя, the field separator from CsvSeparator.GetFieldSeparator(options.FieldSeparator), and Возраст. I use CsvSeparator rather than a literal semicolon, because I don't rely on what a fresh CsvOptions defaults its separator to. It then asserts that decoding the same bytes as UTF-8 does not contain Имя. This is the check that fails if the writer quietly keeps UTF-8: the UTF-8 sequence for Имя never occurs in UTF-16 or UTF-32 output. Finally it round-trips through Write and Read with the same options and runs AssertPeople. That covers the separator inside Анна's name, the doubled quotes in the note, the null Code and Note of the second person, and Secret staying null.

The file test mirrors the existing file round trip, but with options naming Encoding.Unicode and a tab separator. It writes to a temp path with new CsvEntityWriter(options) and checks that File.ReadAllBytes, decoded as UTF-16, starts with Имя after the BOM trim. It then reads back with new CsvEntityReader(options) and runs AssertPeople, and deletes the file in finally as the existing test does. The path overload may open the file differently from the stream overload, so it deserves its own check. Pairing the encoding with a tab also shows the two options work together.

On edge cases: a writer may or may not emit a preamble. Encoding.GetString keeps a BOM as '\uFEFF', so every decode here trims it, as Write already does. Read's GetBytes never adds a BOM, so the reader is tested on the harder case where it must trust the option rather than sniff a marker. I leave alone reading input whose bytes disagree with the named encoding. What the reader should do there is not settled by anything in these tests, and a test would only invent a rule.

The header comment at the top of the file lists what the tests cover, so it gains a sentence on the encoding round trip. Read's own comment is replaced, since it would otherwise state the opposite of what the helper now does. People and AssertPeople keep their names and shapes, because the Excel tests share them.

@@ -1,7 +1,9 @@
 /*
  * Round-trips two Person entities through CsvEntityWriter and CsvEntityReader, both via a file and
  * via in-memory streams. It checks header text, column order and the separators chosen by
- * CsvOptions. Other tests pin reader behaviour on a bad cell value, a missing required column, an
+ * CsvOptions. A round trip with encodings other than UTF-8, via streams and via a file, checks that
+ * the writer emits and the reader decodes the encoding CsvOptions names. Other tests pin reader
+ * behaviour on a bad cell value, a missing required column, an
  * empty input and a repeated header, and the writer's refusal of a primitive element type. People
  * and AssertPeople are shared with the Excel tests.
  */
@@ -60,19 +62,31 @@
         new() { Name = "Иван", Age = 41, Grade = Grade.Low },
     };
 
-    private static string Write(CsvOptions options)
+    /// <summary>
+    /// Encodings that can hold the Cyrillic headers and values and whose bytes differ from UTF-8,
+    /// so a writer or reader that ignored CsvOptions.Encoding would be caught.
+    /// </summary>
+    private static readonly Encoding[] OtherEncodings = { Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32 };
+
+    private static byte[] WriteBytes(CsvOptions options)
     {
         using var stream = new MemoryStream();
         new CsvEntityWriter(options).WriteEntities(People, stream);
+        return stream.ToArray();
+    }
+
+    private static string Write(CsvOptions options)
+    {
         // Decodes with the options' encoding or UTF-8 and trims a leading byte-order mark, so
         // assertions can match from the first header.
-        return (options?.Encoding ?? Encoding.UTF8).GetString(stream.ToArray()).TrimStart('\uFEFF');
+        return (options?.Encoding ?? Encoding.UTF8).GetString(WriteBytes(options)).TrimStart('\uFEFF');
     }
 
     private static List<Row<Person>> Read(string csv, CsvOptions options = null)
     {
-        // The CSV text is always encoded as UTF-8 here, whatever encoding the options name.
-        return new CsvEntityReader(options).ReadEntities<Person>(new MemoryStream(Encoding.UTF8.GetBytes(csv))).ToList();
+        // The CSV text is encoded with the options' encoding, or UTF-8 when none is named, as a
+        // writer with the same options would have produced it.
+        return new CsvEntityReader(options).ReadEntities<Person>(new MemoryStream((options?.Encoding ?? Encoding.UTF8).GetBytes(csv))).ToList();
     }
 
     internal static void AssertPeople(IEnumerable<Row<Person>> rows)
@@ -102,6 +116,23 @@
     }
 
     [Fact]
+    public void WriteEntities_ThenReadEntities_UsesEncodingFromOptionsThroughFile()
+    {
+        var options = new CsvOptions { Encoding = Encoding.Unicode, FieldSeparator = FieldSeparator.Tab };
+        var path = Path.GetTempFileName();
+        try
+        {
+            new CsvEntityWriter(options).WriteEntities(People, path);
+            Assert.StartsWith("Имя", Encoding.Unicode.GetString(File.ReadAllBytes(path)).TrimStart('\uFEFF'));
+            AssertPeople(new CsvEntityReader(options).ReadEntities<Person>(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void WriteEntities_UsesHeadersOrderAndSeparatorsFromOptions()
     {
         // With null options the expected output uses semicolons and LF, leaves headers unquoted
@@ -161,4 +192,20 @@
         // writer is expected to throw.
         Assert.Throws<EntityCannotBeSerializedException>(() => new CsvEntityWriter().WriteEntities(new[] { 1, 2 }, new MemoryStream()));
     }
+
+    [Fact]
+    public void WriteEntities_ThenReadEntities_UsesEncodingFromOptions()
+    {
+        foreach (var encoding in OtherEncodings)
+        {
+            var options = new CsvOptions { Encoding = encoding };
+            var bytes = WriteBytes(options);
+
+            // The header must come out in the chosen encoding; UTF-8 bytes for Имя must not appear.
+            Assert.StartsWith("Имя" + CsvSeparator.GetFieldSeparator(options.FieldSeparator) + "Возраст", encoding.GetString(bytes).TrimStart('\uFEFF'));
+            Assert.DoesNotContain("Имя", Encoding.UTF8.GetString(bytes));
+
+            AssertPeople(Read(Write(options), options));
+        }
+    }
 }
